The weapon details screen can only show what the next upgrade level costs and adds. A player has no way to see how much it costs to take an upgrade such as Clip or Sights all the way to its last level, or how much the stats still stand to gain. The upgrade should also report the levels still to buy, their combined price in a given currency, and the combined stat bonus of the levels not yet delivered. A level already paid for and awaiting delivery must not be charged again. Existing queries must keep returning exactly what they return now.

Today an upgrade item exposes two kinds of information. For the current state it has GetStatBonus, which sums the stat upgrades of the delivered levels, and GetUpgradeValue. For the next step it has GetStorePrice, GetStoreDescription and GetNextStatBonusString, which all go through GetNextLevel. GetMaxStatBonus is the only whole-upgrade figure, and it sums every level whether delivered or not. Nothing answers the question "what is left". That question is what a player weighing whether to commit to an upgrade path wants answered.

The cause is that every price and next-level bonus query is tied to exactly one level: the one at GetCurrentLevel(). The item already keeps the full list of levels in m_Levels, each with its m_aPrices and m_aWeaponStatUpgrades arrays. So the data for a remaining-cost summary is all here. It only needs summing over the right range.

The subtle part is what "remaining" means while a level is in flight. GetCurrentLevel counts delivered levels, so while a bought level waits for delivery, GetNextLevel still returns that level, and GetStorePrice quotes its price. IsPurchasable already refuses a purchase while IsAwaitingDelivery() is true, because that level has been paid for. For a remaining-cost figure, I therefore start one level later when a delivery is pending. Otherwise the player would see money quoted for something they already bought. I put that rule in a private GetFirstUnpaidLevel helper. It only steps past the current level when that level exists and IsAwaitingDelivery() is true. A public GetNumLevelsToBuy then reports how many levels are still to be purchased, clamped at zero.

Stats follow a different rule. Bonuses are only applied once a level is delivered, which is why OnDelivered triggers CalcUpgradedStats on the weapon and GetStatBonus counts only delivered levels. So the remaining stat bonus must include a level awaiting delivery, since the weapon has not gained it yet. That makes the two ranges differ by design. The price range starts at the first unpaid level. The stat range starts at GetCurrentLevel(). I keep that distinction explicit in the comments so nobody unifies them later.

For the remaining price I follow the conventions of GetStorePrice. It returns -1 when there is no next level, and I return -1 when nothing is left to buy. A price entry below zero probably marks a level that cannot be bought in that currency, or at least cannot be summed meaningfully. If any remaining level has one, the total is -1 rather than a misleading partial sum. The screen probably already treats -1 from GetStorePrice as "no price", so the new figure can be shown by the same currency widgets without special handling. That still has to be checked where it gets wired in.

For the stats, I could compute the remaining bonus as GetMaxStatBonus minus GetStatBonus. That invites float rounding noise, for example a tiny non-zero residue that a formatter would print as a bonus. Summing the remaining levels directly avoids that. Since GetStatBonus, GetMaxStatBonus and the new remaining sum are all the same loop over different bounds, I factor the loop into a private SumStatBonus(eStat, iFrom, iTo). The two existing methods then call it with 0..GetCurrentLevel() and 0..m_Levels.Count. The additions happen in the same index order as the present for and foreach loops, so their float results are bit-for-bit what they are today. The weapon item's stat calculation, which probably relies on these, sees no difference.

The display string mirrors GetNextStatBonusString. It returns empty when every level is delivered, and otherwise passes the summed bonus to GameDataStoreWeaponItem.FormatStatBonus. The existing comment says that formatter yields empty when a level adds nothing, so a stat that no remaining level touches shows no "+0". I keep the explicit fully-delivered guard so the behaviour matches the next-level string rather than leaning on the formatter for the zero case.

Take an upgrade with three levels whose Damage bonuses are 2, 3 and 5 and whose prices in one currency are 100, 200 and 400. With one level delivered and nothing pending, the present code offers GetStorePrice 200 and a next-level bonus string for 3. The new queries give GetNumLevelsToBuy 2, GetRemainingPrice 600, and a remaining Damage bonus of 8. If the player then buys the second level and it is awaiting delivery, GetStorePrice still says 200, as it does now. GetNumLevelsToBuy becomes 1, GetRemainingPrice becomes 400, and the remaining Damage bonus stays 8, because level two has not been delivered. Once all three are delivered, GetRemainingPrice returns -1, GetNumLevelsToBuy returns 0, the remaining bonus is 0 and its string is empty.

Nothing existing changes shape. SetUpgrade, GetStoreDescription, GetStorePrice, GetNextStatBonusString, GetReqdChallenge, GetWeapon and GetUpgradeValue are untouched. The refactored GetStatBonus and GetMaxStatBonus keep their signatures and results, so the store's upgrade value logic and the details screen continue to get what they get today. No save keys are involved. GetSavePrefix and the deliveries list stay as they are, so stored progress is unaffected. I also mend the class header comment to mention the remaining-summary role.

Edge cases worth noting: an upgrade with no Level nodes has GetFirstUnpaidLevel 0 and m_Levels.Count 0, so GetNumLevelsToBuy is 0, GetRemainingPrice is -1, and the remaining bonus is 0. That is all consistent with "fully upgraded". The guard in GetFirstUnpaidLevel against stepping past the end matters only if IsAwaitingDelivery could report true with every level delivered. It should not, but the clamp in GetNumLevelsToBuy and the early return in GetRemainingPrice keep the results sane regardless. An unowned weapon still reports what its upgrades would cost. That is fine for a preview, because IsPurchasable continues to gate actual buying.

Tests should pin down the following. First, the remaining price excludes a level awaiting delivery while the remaining stat bonus includes it. Second, a negative price on any remaining level makes the total -1. Third, the fully delivered case returns -1, 0 and an empty string. Fourth, GetStatBonus and GetMaxStatBonus give identical values before and after the loop is shared, for partial and complete delivery.

@@ -6,6 +6,7 @@
 
 // An upgrade of a weapon (Body, Clip, Sights): <Upgrade ID="Body" Name="STR_..." ReqdChallenge="..."> <Level .../> ... </Upgrade>
 // Its current level is the number of levels delivered; the next level is bought and then delivered.
+// It can also report what is left before it is fully upgraded: the levels still to buy, their total price and the stat bonuses still to come.
 public class GameDataStoreUpgradeItem : GameDataStoreItem
 {
 	GameDataStoreWeaponItem m_Weapon;
@@ -49,6 +50,23 @@
 		return (iLevel < m_Levels.Count) ? m_Levels[iLevel] : null;
 	}
 
+	// the index of the first level that has not been paid for yet; a level awaiting delivery has already been paid
+	int GetFirstUnpaidLevel()
+	{
+		int iLevel = GetCurrentLevel();
+		if (iLevel < m_Levels.Count && IsAwaitingDelivery())
+		{
+			iLevel++;
+		}
+		return iLevel;
+	}
+
+	// the number of levels that still have to be bought
+	public int GetNumLevelsToBuy()
+	{
+		return Mathf.Max(0, m_Levels.Count - GetFirstUnpaidLevel());
+	}
+
 	protected override void OnDelivered()
 	{
 		m_Weapon.CalcUpgradedStats();
@@ -64,6 +82,27 @@
 	{
 		GameDataStoreUpgradeLevel lvl = GetNextLevel();
 		return (lvl != null) ? lvl.m_aPrices[(int)eCurr] : -1;
+	}
+
+	// the total price of every level still to buy, -1 when nothing is left to buy or a level has no price in that currency
+	public int GetRemainingPrice(ECurrencyType eCurr)
+	{
+		int iFirst = GetFirstUnpaidLevel();
+		if (iFirst >= m_Levels.Count)
+		{
+			return -1;
+		}
+		int iTotal = 0;
+		for (int i = iFirst; i < m_Levels.Count; i++)
+		{
+			int iPrice = m_Levels[i].m_aPrices[(int)eCurr];
+			if (iPrice < 0)
+			{
+				return -1;
+			}
+			iTotal += iPrice;
+		}
+		return iTotal;
 	}
 
 	public override bool IsPurchasable()
@@ -89,27 +128,33 @@
 		}
 	}
 
-	// the stat bonus of all delivered levels
-	public float GetStatBonus(EWeaponStat eStat)
+	// the stat bonus of the levels from iFrom up to but not including iTo
+	float SumStatBonus(EWeaponStat eStat, int iFrom, int iTo)
 	{
 		float fBonus = 0.0f;
-		int iLevel = GetCurrentLevel();
-		for (int i = 0; i < iLevel; i++)
+		for (int i = iFrom; i < iTo; i++)
 		{
 			fBonus += m_Levels[i].m_aWeaponStatUpgrades[(int)eStat];
 		}
 		return fBonus;
 	}
 
+	// the stat bonus of all delivered levels
+	public float GetStatBonus(EWeaponStat eStat)
+	{
+		return SumStatBonus(eStat, 0, GetCurrentLevel());
+	}
+
 	// the stat bonus of every level
 	public float GetMaxStatBonus(EWeaponStat eStat)
 	{
-		float fBonus = 0.0f;
-		foreach (GameDataStoreUpgradeLevel lvl in m_Levels)
-		{
-			fBonus += lvl.m_aWeaponStatUpgrades[(int)eStat];
-		}
-		return fBonus;
+		return SumStatBonus(eStat, 0, m_Levels.Count);
+	}
+
+	// the stat bonus of every level not yet delivered, including a level awaiting delivery
+	public float GetRemainingStatBonus(EWeaponStat eStat)
+	{
+		return SumStatBonus(eStat, GetCurrentLevel(), m_Levels.Count);
 	}
 
 	// "+n" for what the next level adds to the stat, empty when it adds nothing
@@ -123,6 +168,16 @@
 		return GameDataStoreWeaponItem.FormatStatBonus(lvl.m_aWeaponStatUpgrades[(int)eStat]);
 	}
 
+	// "+n" for what the levels not yet delivered add to the stat together, empty when they add nothing
+	public string GetRemainingStatBonusString(EWeaponStat eStat)
+	{
+		if (GetCurrentLevel() >= m_Levels.Count)
+		{
+			return string.Empty;
+		}
+		return GameDataStoreWeaponItem.FormatStatBonus(GetRemainingStatBonus(eStat));
+	}
+
 	// the UpgradeValue of the highest delivered level (0 when none)
 	public int GetUpgradeValue()
 	{
